Vehicle transfer records can be loaded by vehicle or by transfer-date range, but not by company, although every record names a source and a target company. Add ready-made filters for the transfers a company gave away, those it received, both together, and both together within a date range. A loaded record should also tell whether, for a given company, it is outgoing, incoming, internal (same company on both sides) or unrelated, and give the id, object and display caption of the company on the other side. An empty company id counts as unrelated. Existing filters and properties stay as they are.

The record describes a vehicle moving between two companies, yet its filter templates only cover the vehicle and the date. FilterVehicle and FilterVehicles select on VehicleId, and FilterTransferDate selects on TransferDate. Nothing selects on FromCompanyId or ToCompanyId, although both are mapped columns. Anyone who wants the transfers of one dealership has to write the where clause by hand or load a date range and sort through it in memory.

The second half of the gap shows once the rows are loaded. A company's history is naturally read as "received from X" or "handed over to Y", so a screen or report has to compare its company id with both Id properties and then pick the opposite side. That decision follows entirely from the record's own two ids, so it belongs on the record. Otherwise each caller writes its own comparison and may treat odd cases differently.

For loading, I follow the pattern that is already here: public string constants used as composite-format templates. FilterFromCompany and FilterToCompany each test one column, and FilterCompany tests both with an or. The business rules already hand FilterVehicle and a vehicle id to SelectWhere, so a company id can go through the same route without a new data-access method.

FilterCompany uses {0} twice, so the caller passes the id once. Composite formatting allows a repeated placeholder, and the existing comment calls these strings composite-format templates. I expect the data layer to cope, but it should be checked once against a real query, because the existing templates use each placeholder only once.

The or expression has its own parentheses. Without them, adding the date condition would bind the and to the ToCompanyId half only, and every outgoing transfer of the company would come back regardless of date. FilterCompanyTransferDate therefore keeps the bracketed pair and adds the range as {1} and {2}. It uses between, like FilterTransferDate, so both end dates are included in the same way.

With the present templates, suppose company A hands a vehicle to company B on 10 March, and C hands one to D on the same day. FilterTransferDate for 1 to 31 March matches both rows, and the caller has to discard the second. FilterCompanyTransferDate with A and the same dates matches only the first row, because neither FromCompanyId nor ToCompanyId of the second equals A. With B it also matches only the first, this time through ToCompanyId.

For a loaded record, I want one answer with four outcomes rather than two booleans. Two booleans would leave every caller to work out what it means when both are true or both are false. The enum VehicleComHisDirection names those cases: None, Outgoing, Incoming and Internal. GetDirection compares the given id with both Id properties and returns exactly one of them.

Taking the same A to B record, GetDirection returns Outgoing for A, Incoming for B and None for C. GetOtherCompanyId returns B when asked for A, and A when asked for B. For C it returns Guid.Empty. Today a caller gets none of this from the record and has to do both comparisons itself.

Internal covers a record whose source and target are the same company. Calling it simply outgoing or incoming would be arbitrary, and it would skew a count of vehicles gained or lost. The other side is then the company itself, which is what GetOtherCompanyId yields because Internal shares the branch that returns ToCompanyId. The single-column filters do match such rows, so I say so in their comment and leave the finer distinction to GetDirection.

The empty id needs care. The business rules fill VehicleId, FromCompanyId and TransferDate on a new record, and the transfer screen assigns ToCompanyId from a combo box, so a record with an unfilled side probably exists for a while. Without a guard, asking a half-filled record about Guid.Empty would report a real direction, and a blank one would even report Internal. An empty id means no company, so GetDirection returns None for it before comparing anything.

That leaves one ambiguity in GetOtherCompanyId. Guid.Empty can mean that the company is not part of the transfer, or that it is and the opposite Id is itself empty. Throwing for an unrelated company would be awkward in a list that is only being displayed, so I keep the empty result and document that GetDirection tells the two apart.

GetOtherCompany decides by the ids but returns the FromCompany or ToCompany reference, and the file header says those references have no link to the Id fields. The business rules load both references from the ids after selecting, so the pair normally agrees there. If a caller changes an id afterwards without reloading, the returned object can be out of date or null. I don't load anything from here, because a data object has no business reaching the database; the comment states the limit instead. GetOtherCompanyCaption turns a missing object into an empty string, so display code gets something it can show directly.

I use methods rather than properties because the answer depends on which company is asking. Storing a "current company" on the record would add state that has to be set before each read. The methods carry no DatabaseField attribute, write nothing and so never mark the record dirty, which means the table mapping is untouched. The existing constants keep their names and text, so present calls to FilterVehicle and FilterTransferDate select the same rows as before.

Tests should build records in memory and cover all four directions, Guid.Empty on a fully blank record, and Guid.Empty on a record with only FromCompanyId set. They should check that GetOtherCompanyId swaps sides for source and target, and that GetOtherCompanyCaption is empty both for an unrelated company and when the reference is unset. For the templates, formatting FilterCompanyTransferDate with three arguments should place the id in both company conditions and keep the parentheses. A query against a database with one matching and one unrelated row in the same range would settle the repeated placeholder.

@@ -3,9 +3,10 @@
  * date, mapped to the VehicleComHis table. The Guid and date properties carry DatabaseField
  * attributes and route every change through StopPersistence and SetPersistenceStatusDirty.
  * FromCompany, ToCompany, Vehicle and CreatedByContact are plain in-memory references with no link
- * to the Id fields. The filter constants are where-clause templates for loading rows by vehicle or
- * by a transfer-date range, and the Caption helpers read the related objects once they have been
- * set.
+ * to the Id fields. The filter constants are where-clause templates for loading rows by vehicle, by
+ * company or by a transfer-date range, and the Caption helpers read the related objects once they
+ * have been set. GetDirection and the GetOtherCompany methods read a record from the point of view
+ * of one given company.
  */
 #region Using Directives
 
@@ -16,6 +17,32 @@
 
 namespace Welvorio.Package.Core.DataObjects
 {
+    /// <summary>
+    /// How one transfer looks from the point of view of a single company.
+    /// </summary>
+    public enum VehicleComHisDirection
+    {
+        /// <summary>
+        /// The company is on neither side of the transfer.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The vehicle leaves the company.
+        /// </summary>
+        Outgoing = 1,
+
+        /// <summary>
+        /// The vehicle arrives at the company.
+        /// </summary>
+        Incoming = 2,
+
+        /// <summary>
+        /// The company is on both sides of the transfer.
+        /// </summary>
+        Internal = 3
+    }
+
     [Serializable, DatabaseTable("VehicleComHis")]
     public sealed class DOVehicleComHis : DOBaseCustom
     {
@@ -29,9 +56,25 @@
         public const string FilterVehicles = "VehicleId in ({0})";
 
         /// <summary>
+        /// Transfers by company, each taking a single company id as {0}: leaving the company,
+        /// arriving at it, or either. Rows with the same company on both sides match all three;
+        /// GetDirection tells them apart after loading.
+        /// </summary>
+        public const string FilterFromCompany = "FromCompanyId = {0}";
+        public const string FilterToCompany = "ToCompanyId = {0}";
+        public const string FilterCompany = "(FromCompanyId = {0} or ToCompanyId = {0})";
+
+        /// <summary>
         /// SQL between includes both ends, so rows dated exactly on {0} or on {1} match.
         /// </summary>
         public const string FilterTransferDate = "TransferDate between {0} and {1}";
+
+        /// <summary>
+        /// FilterCompany limited to a date range: {0} is the company id, {1} and {2} are the first
+        /// and last date, both included.
+        /// </summary>
+        public const string FilterCompanyTransferDate =
+            "(FromCompanyId = {0} or ToCompanyId = {0}) and TransferDate between {1} and {2}";
 
         #endregion
 
@@ -94,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The company the vehicle leaves. GetDirection reports Outgoing for it, or Internal when
+        /// ToCompanyId holds the same id.
+        /// </summary>
         [DatabaseField("FromCompanyId")]
         public Guid FromCompanyId
         {
@@ -106,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The company the vehicle arrives at. GetDirection reports Incoming for it, or Internal
+        /// when FromCompanyId holds the same id.
+        /// </summary>
         [DatabaseField("ToCompanyId")]
         public Guid ToCompanyId
         {
@@ -201,6 +252,88 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells how this transfer looks for the given company, judged by FromCompanyId and
+        /// ToCompanyId only. An empty id stands for no company and always yields None.
+        /// </summary>
+        public VehicleComHisDirection GetDirection(Guid companyId)
+        {
+            // Without this check an unfilled side of the record would match the empty id.
+            if (companyId == Guid.Empty)
+            {
+                return VehicleComHisDirection.None;
+            }
+
+            bool isSource = this.FromCompanyId == companyId;
+            bool isTarget = this.ToCompanyId == companyId;
+
+            if (isSource && isTarget)
+            {
+                return VehicleComHisDirection.Internal;
+            }
+
+            if (isSource)
+            {
+                return VehicleComHisDirection.Outgoing;
+            }
+
+            return isTarget ? VehicleComHisDirection.Incoming : VehicleComHisDirection.None;
+        }
+
+        /// <summary>
+        /// Id of the company opposite the given one. Guid.Empty means that the given company has no
+        /// part in the transfer or that the opposite Id is empty; GetDirection tells which.
+        /// </summary>
+        public Guid GetOtherCompanyId(Guid companyId)
+        {
+            switch (this.GetDirection(companyId))
+            {
+                case VehicleComHisDirection.Outgoing:
+                case VehicleComHisDirection.Internal:
+                    return this.ToCompanyId;
+                case VehicleComHisDirection.Incoming:
+                    return this.FromCompanyId;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The side is chosen by the Id properties, but the object returned is the reference as it
+        /// was last set; it is null when unset or when the given company has no part in the transfer.
+        /// </summary>
+        public DOContactBase GetOtherCompany(Guid companyId)
+        {
+            switch (this.GetDirection(companyId))
+            {
+                case VehicleComHisDirection.Outgoing:
+                case VehicleComHisDirection.Internal:
+                    return this.ToCompany;
+                case VehicleComHisDirection.Incoming:
+                    return this.FromCompany;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Caption of GetOtherCompany, or an empty string when there is no such object.
+        /// </summary>
+        public string GetOtherCompanyCaption(Guid companyId)
+        {
+            DOContactBase otherCompany = this.GetOtherCompany(companyId);
+            if (otherCompany == null)
+            {
+                return string.Empty;
+            }
+
+            return otherCompany.Caption;
+        }
+
+        #endregion
+
         #region Member Variables
 
         private Guid vehicleComHisIdField = Guid.Empty;
